Subscribers to the TC-08 live reading event get nine temperatures but no sign of which were out of range, so a display can present an invalid reading as a real one. Let them tell, for each channel, whether its reading overflowed, while existing subscribers keep working.

ViewStateEventArgs has a single property, Values, and the polling code fills only that before it raises ViewStateEvent. At that point the method also holds a local named overflow, which belongs to the same read, yet it never reaches the handler. A subscriber that shows the figures therefore cannot separate a good temperature from one the unit flagged. Tc08Control subscribes to this event, so an operator's view is probably where it matters most.

I pass the flags along in the same event arguments, because they describe exactly the values sent with them. A property on the system object would be a weaker choice: a handler that runs late could pair one sample's values with a later sample's flags. The delegate and the Values property stay as they are, so present handlers compile and receive the same array. I expose the raw bits as Overflow and add IsOverflow, so that each subscriber does not have to repeat the bit arithmetic. I take bit n to stand for channel n, with channel 0 being index 0 of Values; that is how I understand the driver, and it should still be checked against its manual.

Suppose a read gives overflow 4. Today the handler receives the nine values and nothing else, so Values[2] looks like any other number. With the change, Overflow is 4, IsOverflow(2) is true and IsOverflow(1) is false. With overflow 5, channels 0 and 2 are both reported. With overflow 0, every channel reports false.

The one trap is the channel argument. C# masks the shift count of an int, so 1 << 32 equals 1 and a channel of 32 would silently answer for channel 0. I reject anything outside the bounds of Values with ArgumentOutOfRangeException, since such a channel has no reading either. A test should pin down the masks 0, 4 and 5, the top channel with mask 256, and the exception for -1 and 9 with a nine-element array. The class can be built directly, so none of this needs a connected unit.

@@ -226,6 +226,22 @@
         public class ViewStateEventArgs : EventArgs
         {
             public float[] Values { get; set; }
+            /// <summary>
+            /// Overflow flags of the same read as Values: bit n is set when channel n was out of
+            /// range, e.g. 5 means channels 0 and 2.
+            /// </summary>
+            public short Overflow { get; set; }
+
+            /// <summary>
+            /// True when the reading at Values[channel] was out of range and should not be trusted.
+            /// </summary>
+            public bool IsOverflow(int channel)
+            {
+                // A shift count of 32 or more would wrap round to a valid channel.
+                if (channel < 0 || channel >= Values.Length)
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+                return (Overflow & (1 << channel)) != 0;
+            }
         }
         public delegate void ViewStateHandler(object sender, ViewStateEventArgs args);
         public event ViewStateHandler ViewStateEvent;
@@ -265,7 +281,7 @@
                 LastDataTimer.Restart();
                 Logger.I.WriteTrace("TC08GetSingle {0}", string.Join(" ", values.Select(p => Util.DoubleToString(p, "{0:F2}"))));
             }
-            var args = new ViewStateEventArgs() { Values = values };
+            var args = new ViewStateEventArgs() { Values = values, Overflow = overflow };
             ViewStateEvent?.Invoke(this, args);
             DateTime now = DateTime.UtcNow;
             var dateFilename = CreateDateFilename(DateDirectory, now);
